Table pages do not keep to the layout that the row count is based on. Text that is wider than its column runs into the next column. Text with a line break runs down into the row below, so both become unreadable in print. The first data row also sits only one text line below the top of the header, although 25 units are set aside for the header. Every header and data cell should stay inside its own column and row, with any excess cut off, and data rows should start below the full header height. Cells that fit should look as they do now.

The page draws each cell by handing its FormattedText to DrawText at a point, then moves that point right by the column's width. The width only decides where the next column starts. Nothing ties the text to the space between the two points, so DrawText paints it at whatever size it measures. The vertical direction has the same gap: each line of the table gets a fixed step, and the height of the text is never looked at.

The header has a related fault. HeaderHeight is 25, but after drawing the header the code moves y on by LineHeight, which is 20, and the comment there says that HeaderHeight is only used in CalculateRowsPerPage. So the calculation sets aside one amount and the drawing uses another. A header that measures between 20 and 25 high fits the space planned for it and still touches the first data row, while 5 units at the bottom of the page go unused.

I treat these as one problem: the drawing ignores the boxes that the layout defines. A header cell's box is its column width by HeaderHeight, and a data cell's box is its column width by LineHeight. If both loops draw within those boxes and y moves on by the same heights, nothing can overlap. The two loops need exactly the same treatment, so the check belongs in one small helper that takes the text, the origin and the size of the box.

Inside that helper I could limit the text itself, since FormattedText offers MaxTextWidth, MaxLineCount and trimming. That would allow an ellipsis, but it changes the object. The paginator passes its own textResources array to each page it creates, so the objects do not belong to the page, and the header texts in row 0 are drawn again on every page. Setting limits on them during rendering would alter what anyone else measures later. Clipping the drawing context has no such side effect: the clip is pushed, the text is drawn, the clip is popped, and the FormattedText is as it was.

The price is that text is cut hard at the edge, possibly through the middle of a letter, with no sign that something is missing. For a fixed grid I find that acceptable, and clearly better than two texts printed on top of each other. Wrapping would need rows of varying height, and then a row count derived from one fixed line height would no longer hold.

Take a data row that is the first on its page, with a column 140 wide and a text measuring 200 by 17. Today the row is drawn at y = 20 and the text reaches 60 units into the next column. With the clip, the row is drawn at y = 25 and the text ends at the column's right edge. Now take a text with a line break that measures 60 by 34. Today it spans y = 20 to 54, while the next row starts at 40, so 14 units overlap. Afterwards it starts at 25, is cut at 45, and the next row starts at exactly 45.

Cells that fit should not be affected beyond the 5 unit shift of the data rows. I therefore push a clip only when the measured width or height is greater than the box. Equality counts as fitting, which matters if a column is as wide as its widest text, as is probably common. It also spares fitting glyphs from losing a pixel where they slightly overhang their measured width.

An empty slot in the array needs care. The present loops pass whatever is in the array straight to DrawText, and reading Width from a null reference would add a failure that the helper itself causes. The measurement is therefore skipped for null, and DrawText receives it just as it does today. A column width of zero is a different matter: its text spills over its neighbour now, and will disappear. That follows from the rule, but I still want to check that the paginator never relies on it.

Moving the data rows down does not push the last one off the page, because the space it uses is the space already taken off for the header when the rows are counted. The number of rows per page stays the same, and so do the row loop's limits. The comments need to follow: the one about the header advancing by LineHeight becomes false, and the descriptions of the two heights and of textResources should say what happens to text that is too large.

A test should render a page into a drawing and inspect it. It should pin that the first data row starts at 25 and the second at 45, that a text too wide or too tall carries a clip of exactly its cell's box, and that a fitting text carries none. The header needs its own case, because its box is 25 high: a header text measuring 24 must stay whole, while a data text of the same height is cut at 20. Finally, the Width and Height of a clipped FormattedText should be the same before and after rendering, since other pages draw from the same array.

@@ -1,10 +1,11 @@
 /*
  * Draws one page of a table whose cells are already laid out as FormattedText. The fields
  * ColumnWidths, textResources, textResources_RowCount, RowIndex and RowsPerPage must be filled
- * before rendering. OnRender draws row 0 of textResources as the header. It then draws up to
- * RowsPerPage rows, starting at RowIndex, and places columns left to right by adding up the
- * widths. CalculateRowsPerPage gives the number of text lines that fit into a page height after
- * the margins and the header are taken off.
+ * before rendering. OnRender draws row 0 of textResources as the header, HeaderHeight high. It
+ * then draws up to RowsPerPage rows of LineHeight each, starting at RowIndex, and places columns
+ * left to right by adding up the widths. Text that is wider or taller than its cell is cut off
+ * at the edge of the cell. CalculateRowsPerPage gives the number of text lines that fit into a
+ * page height after the margins and the header are taken off.
  */
 using System;
 using System.Data;
@@ -28,12 +29,14 @@
         private const int PageMargin = 75;
 
         /// <summary>
-        /// Height of the header
+        /// Height of the header; the first data row starts this far below the top of the page
+        /// content, and taller header text is cut off here.
         /// </summary>
         private const int HeaderHeight = 25;
 
         /// <summary>
-        /// Height of a line
+        /// Height of a line; each data row takes up exactly this much, and taller cell text is
+        /// cut off here.
         /// </summary>
         private const int LineHeight = 20;
 
@@ -67,7 +70,8 @@
         internal double[] ColumnWidths = null;
         /// <summary>
         /// Indexed as [row, column]; row 0 is drawn as the header and must have at least
-        /// ColumnWidths.Length columns.
+        /// ColumnWidths.Length columns. Text that does not fit into its cell is clipped while
+        /// drawing; the FormattedText objects themselves are never changed.
         /// </summary>
         internal FormattedText[,] textResources;
 
@@ -144,6 +148,28 @@
             return (int)Math.Floor((height - (PageMargin * 2) - HeaderHeight) / LineHeight);
         }
         #endregion
+
+        // draws the text of one cell and keeps it inside the box the page layout gives that cell
+        private static void DrawCell(DrawingContext dc, FormattedText text, Point origin,
+            double width, double height)
+        {
+            // An empty slot has no size to compare; it is passed on to DrawText as it is.
+            bool spillsOver = text != null && (text.Width > width || text.Height > height);
+
+            // Text that fits, even exactly, is drawn without a clip so that glyphs which slightly
+            // overhang their measured width stay whole.
+            if (!spillsOver)
+            {
+                dc.DrawText(text, origin);
+                return;
+            }
+
+            // The paginator hands the same text objects to every page, so the drawing is clipped
+            // here instead of setting limits such as MaxTextWidth on the text.
+            dc.PushClip(new RectangleGeometry(new Rect(origin, new Size(width, height))));
+            dc.DrawText(text, origin);
+            dc.Pop();
+        }
 
         // render
         protected override void OnRender(DrawingContext dc)
@@ -171,15 +197,15 @@
                 // set whenever DataSource is not null.
                 for (col = 0; col < ColumnWidths.Length; ++col)
                 {
-                    dc.DrawText(textResources[0, col], ptText);
+                    DrawCell(dc, textResources[0, col], ptText, ColumnWidths[col], HeaderHeight);
                     // Column positions add up, so widths of 140 and 140 put the second column at x
                     // = 140 and the third at x = 280.
                     ptText.X += ColumnWidths[col];
                 }
 
-                // The header advances y by LineHeight (20), not by HeaderHeight (25), which is
-                // only used in CalculateRowsPerPage.
-                y += LineHeight;      // account for height of header
+                // The header takes up the same HeaderHeight (25) that CalculateRowsPerPage takes
+                // off, so the rows counted there still fit below it.
+                y += HeaderHeight;      // account for height of header
 
                 // write out each row of this page
                 for (row = RowIndex; row < textResources_RowCount && renderedRows < RowsPerPage; ++row)
@@ -190,7 +216,7 @@
 
                     for (col = 0; col < ColumnWidths.Length; ++col)
                     {
-                        dc.DrawText(textResources[row, col], ptText);
+                        DrawCell(dc, textResources[row, col], ptText, ColumnWidths[col], LineHeight);
                         ptText.X += ColumnWidths[col];
                     }
 
